Clicking a playlist in the "add to playlist" submenu works only when exactly one video is selected. With several rows selected, none of them is added and the user just gets an unhelpful error. The request also blocks the window until the service answers. Every selected video should be added to the clicked playlist while the window stays usable. The status text should show progress and the outcome, one refused video should not hold back the others, and a long run can be stopped with Esc. Only one run goes at a time per video list, and closing the list stops the rest.

The click handler for a tagged playlist item takes its video from SelectedVideo, which reads olvVideos.SelectedObject, casts it to a DataRowView and returns null when the cast gives nothing. In the list library, SelectedObject is a single-selection property: with more than one row selected it returns null. So v is null as soon as the user selects a second row, and the handler goes on to read v.URL from it.

Take three selected rows titled Cats, Dogs and Birds and a click on a playlist called Music. Under the present lines v is null, v.URL throws a NullReferenceException, and the catch below ends the whole attempt. AddPlayListVideo is never reached, so zero of the three videos are added, and the exception says nothing about the selection being the cause. The list clearly expects larger selections, because the F2 branch checks for exactly one selected item before it opens the editor.

With only Cats selected the present lines do work: one AddPlayListVideo call, then the status text "Cats' added successful". But that call runs directly in the click handler, so the UI thread waits for the service. For one video that is a short freeze. If I only looped over the selection in the same place, forty videos would mean forty requests in a row with a dead window, so the work has to move to a worker thread as part of the same change.

I considered making SelectedVideo return the first row of a larger selection. That would remove the exception but add one video and silently skip the others, which is worse than an error. SelectedVideo also has another meaning to keep, since one row or nothing is the right answer for a title edit. So it stays as it is, and a separate GetSelectedVideoRows goes through SelectedObjects and keeps the rows that really are videos.

For the thread I use a BackgroundWorker, which the control already uses for thumbnails and for fetching the playlists. Its progress and completion events come back on the UI thread, so SetStatusText and the menu items are only touched there. A new worker is created for each click, and the field playlistAddWorker doubles as the state: it is null when nothing is running, and completion sets it back to null.

The rows are live DataRows, and the user can rename, reload or remove them while the requests run. I therefore read the title and the address on the UI thread when the click arrives. CreateAddition keeps the title as a string and captures the address in the delegate that sends the request. The worker never touches a row, and a later message names the video as it was titled when the user clicked.

Each request gets its own try block. In the Cats, Dogs, Birds example, suppose the service refuses Dogs. The new lines add Cats, record the failure of Dogs, and still add Birds. The status text ends as "2 of 3 videos added to 'Music'", and the error message then names Dogs with the text of its exception. While it runs, the status reads "Adding 1 of 3 to 'Music' (Esc stops)" and counts up before each request.

A selection of one keeps its familiar results. On success the final status is the same "Cats' added successful" text, and on failure the service's own exception is passed to Helper.ShowErrorMessage, not a summary wrapped around it. What does differ is that the request now runs in the background, a progress text precedes it, and a failure also leaves "0 of 1 videos added to 'Music'" in the status so that the progress text does not stay behind.

If the service refuses everything, for instance because the login has expired, a large selection could produce a message box taller than the screen. I list at most ten failures and close with a count of the rest, so twelve failures give ten lines and "and 2 more". The first exception travels as the inner exception, so its detail is not lost.

Stopping uses Esc in the video list, because the list's key handler already reacts to F2 and the progress text can advertise it. The worker checks CancellationPending before each video, so a request already under way finishes and is counted. If Esc arrives during the second of three successful requests, the result is "2 of 3 videos added to 'Music', stopped". I do not set e.Cancel for this: RunWorkerCompletedEventArgs.Result throws when the run is marked as cancelled, and I need the counts. The batch carries its own Stopped flag, set only when videos are really left over, so an Esc during the last request does not claim a stop.

Two runs at once from the same list would fight over one status text and one field. A queue would solve that too, but it needs locking and a way to show what is waiting, which is more than this needs. I disable the playlist items while a run is going and enable them when it ends. The playlists can be loaded in the middle of a run, and the menu-filling handler is also called directly with results from elsewhere in the control, so the freshly created items must take the current state there as well. The "Add Playlist" item has no Playlist in its Tag and stays usable throughout.

Closing the control has to end the run too. Dispose asks the worker to stop, but only when disposing is true, since the finalizer path should not reach into another managed object. The request in flight finishes, and the remaining videos are not sent. The progress and completion handlers then find IsDisposed set and leave the menu, the status and the message box alone. That fits how the thumbnail and page-rank loops stop with the control, except that I ask and do not abort, because an aborted request could leave the user unsure whether that video was added.

Two things outside this code still have to be checked: that the context menu keeps the submenu enabled when several rows are selected, and that no cancel button on the main window takes Esc before the list sees it. Neither affects the core of the change. The opening comment also has to describe the new behaviour, since it currently says that a click adds the selected video.

A test should pin down three selected rows giving three requests in the selection's order, a failure in the middle leaving the other two added, and the single-row status text staying exactly as it is. It should also cover stopping between two videos, with the count matching the requests made, and the playlist items being disabled during a run, including items created while it is under way, and enabled again afterwards.

@@ -5,9 +5,11 @@
  * thread and hands each result to the UI thread with Invoke; its completion handler starts it
  * again while boxes are still empty. The playlist submenu begins with a loading placeholder:
  * opening it starts bwGetPlayLists, whose completion swaps the placeholder for tagged playlist
- * items, a separator and "Add Playlist". Clicking a tagged item adds the selected video to that
- * playlist. A label edit is sent to the service before the row's Title changes, and SelectedVideo
- * maps the list selection to its data row.
+ * items, a separator and "Add Playlist". Clicking a tagged item adds every selected video to that
+ * playlist on a worker thread, one request after the other, with the progress in the status text.
+ * Esc in the list stops it between two videos; the playlist items are disabled meanwhile. A label
+ * edit is sent to the service before the row's Title changes. SelectedVideo maps a selection of
+ * one row to its data row, and GetSelectedVideoRows maps a selection of any size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
 {
     public partial class ctrYouTubeVideo : IControl
     {
+        // More failures than this are only counted in the error message.
+        private const int MaxListedFailures = 10;
+
+        // The running batch of playlist additions, or null when none is running.
+        private BackgroundWorker playlistAddWorker;
+
+        /// <summary>
+        /// One video on its way to a playlist: its title for the messages, and the request.
+        /// </summary>
+        private class PlaylistAddition
+        {
+            public string Title;
+            public Action Send;
+        }
+
+        /// <summary>
+        /// The videos of one click on a playlist, and what has become of them.
+        /// </summary>
+        private class PlaylistBatch
+        {
+            public string PlaylistTitle;
+            public List<PlaylistAddition> Additions;
+            public int Added;
+            public bool Stopped;
+            public Exception FirstError;
+            public List<string> Failures = new List<string>();
+        }
+
         private void bwLoadThumbnails_DoWork(object sender, DoWorkEventArgs e)
         {
             foreach (PictureBox pb in thumbnailsFlowLayoutPanel.Controls)
@@ -77,6 +107,11 @@
 
         private void olvVideos_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && playlistAddWorker != null)
+            {
+                // The request already under way finishes; the videos after it are not sent.
+                playlistAddWorker.CancelAsync();
+            }
             if (e.KeyCode == Keys.F2)
             {
                 // F2 opens the title editor only when exactly one row is selected. The edited text
@@ -109,6 +144,15 @@
             return ct;
         }
 
+        // Playlist items can be clicked only while no batch is running. The other items have no
+        // Playlist in Tag and are left alone.
+        private void UpdatePlaylistItems()
+        {
+            foreach (ToolStripItem item in addToPlaylistToolStripMenuItem.DropDownItems)
+                if (item.Tag is Playlist)
+                    item.Enabled = playlistAddWorker == null;
+        }
+
         private void addToPlaylistToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             ToolStripItemCollection col = addToPlaylistToolStripMenuItem.DropDownItems;
@@ -153,6 +197,8 @@
             // separator and "Add Playlist".
             foreach (Playlist pl in (List<Playlist>)e.Result)
                 addToPlaylistToolStripMenuItem.DropDownItems.Add(pl.Title).Tag = pl;
+            // The playlists can arrive while a batch is running.
+            UpdatePlaylistItems();
 
 
             ToolStripSeparator t1 = new ToolStripSeparator();
@@ -186,17 +232,106 @@
                 // the add to playlist items.
                 if (e.ClickedItem.Tag is Playlist)
                 {
-                    AdminYourTube.DataTypes.YouTubeVideo v = SelectedVideo;
                     Playlist pl = e.ClickedItem.Tag as Playlist;
-
-                    PlayListMember plm = new WebHelper().AddPlayListVideo(pl, v.URL);
-                    AdminYourTube.Forms.Form1.Instance.SetStatusText(v.Title + "' added successful", null);
+                    List<PlaylistAddition> additions = GetSelectedVideoRows().Select(v => CreateAddition(v, pl)).ToList();
+                    if (additions.Count > 0)
+                        StartPlaylistBatch(new PlaylistBatch { PlaylistTitle = pl.Title, Additions = additions });
                 }
             }
             catch (Exception ex)
             {
                 Helper.ShowErrorMessage(ex);
             }
+        }
+
+        // The row is read here, on the UI thread, so the worker never touches a row that may be
+        // renamed or removed in the meantime.
+        private static PlaylistAddition CreateAddition(AdminYourTube.DataTypes.YouTubeVideo v, Playlist pl)
+        {
+            var url = v.URL;
+            return new PlaylistAddition
+            {
+                Title = v.Title,
+                Send = delegate { new WebHelper().AddPlayListVideo(pl, url); }
+            };
+        }
+
+        private void StartPlaylistBatch(PlaylistBatch batch)
+        {
+            playlistAddWorker = new BackgroundWorker();
+            playlistAddWorker.WorkerReportsProgress = true;
+            playlistAddWorker.WorkerSupportsCancellation = true;
+            playlistAddWorker.DoWork += playlistAddWorker_DoWork;
+            playlistAddWorker.ProgressChanged += playlistAddWorker_ProgressChanged;
+            playlistAddWorker.RunWorkerCompleted += playlistAddWorker_RunWorkerCompleted;
+            UpdatePlaylistItems();
+            playlistAddWorker.RunWorkerAsync(batch);
+        }
+
+        private void playlistAddWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            PlaylistBatch batch = (PlaylistBatch)e.Argument;
+            // A stop is noted in the batch, not in e.Cancel: the result of a cancelled run cannot
+            // be read, and the counts are still needed.
+            e.Result = batch;
+            int count = batch.Additions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    batch.Stopped = true;
+                    break;
+                }
+                worker.ReportProgress(i * 100 / count, "Adding " + (i + 1) + " of " + count + " to '" + batch.PlaylistTitle + "' (Esc stops)");
+                try
+                {
+                    batch.Additions[i].Send();
+                    batch.Added++;
+                }
+                catch (Exception ex)
+                {
+                    // One refused video does not hold back the others.
+                    batch.FirstError = batch.FirstError ?? ex;
+                    batch.Failures.Add(batch.Additions[i].Title + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void playlistAddWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+                AdminYourTube.Forms.Form1.Instance.SetStatusText((string)e.UserState, null);
+        }
+
+        private void playlistAddWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            playlistAddWorker = null;
+            // Closing the control stops the batch as well; then nothing is left to update.
+            if (IsDisposed)
+                return;
+            UpdatePlaylistItems();
+
+            PlaylistBatch batch = (PlaylistBatch)e.Result;
+            int count = batch.Additions.Count;
+            string status = batch.Added + " of " + count + " videos added to '" + batch.PlaylistTitle + "'";
+            if (batch.Stopped)
+                status += ", stopped";
+            else if (count == 1 && batch.Added == 1)
+                status = batch.Additions[0].Title + "' added successful";
+            AdminYourTube.Forms.Form1.Instance.SetStatusText(status, null);
+
+            if (batch.FirstError != null)
+                Helper.ShowErrorMessage(count == 1 ? batch.FirstError : DescribeFailures(batch));
+        }
+
+        private static Exception DescribeFailures(PlaylistBatch batch)
+        {
+            List<string> lines = batch.Failures.Take(MaxListedFailures).ToList();
+            lines.Insert(0, "Not added to '" + batch.PlaylistTitle + "':");
+            if (batch.Failures.Count > MaxListedFailures)
+                lines.Add("and " + (batch.Failures.Count - MaxListedFailures) + " more");
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines.ToArray()), batch.FirstError);
         }
 
         private void olvVideos_LabelEdit(object sender, LabelEditEventArgs e)
@@ -236,6 +371,15 @@
             }
         }
 
+        // SelectedObject is null when several rows are selected, so this one reads SelectedObjects.
+        private List<AdminYourTube.DataTypes.YouTubeVideo> GetSelectedVideoRows()
+        {
+            return olvVideos.SelectedObjects.OfType<System.Data.DataRowView>()
+                .Select(drv => drv.Row)
+                .OfType<AdminYourTube.DataTypes.YouTubeVideo>()
+                .ToList();
+        }
+
         #region Dispose
 
         /// <summary> 
@@ -247,6 +391,9 @@
             // The thumbnail and page-rank loops never end on their own: they stop with the control.
             thumbnailWorker.Abort();
             pageRankWorker.Abort();
+            // A running playlist batch is asked to stop, so the request under way still finishes.
+            if (disposing && playlistAddWorker != null)
+                playlistAddWorker.CancelAsync();
             // The two aborts run on both dispose paths. The components are released only when
             // disposing is true.
             if (disposing && (components != null))
